Working out which default element namespace applies to an assert's test sits inline in prepareAttributes, as a run of steps that keeps overwriting one variable with first a raw attribute value or keyword and then a URI. That makes the rule hard to follow amid the rest of the method. Separate it and make it readable on its own, with no change in behaviour.

In prepareAttributes, straight after allowAttributes, the local defaultNS plays two roles. It first holds whatever the xpathDefaultNamespace attribute says, or the schema's own setting when the attribute is absent, and that may be a keyword and not a namespace. The following if/else chain then overwrites the same variable with the namespace the keyword stands for. If no branch matches, the raw value turns out to have been the URI all along. A reader has to follow the whole chain to know what defaultNS means at any point, and all of this delays the method before it gets to the test attribute.

I want the rule in a private method that takes the attribute collection and returns the namespace, leaving a single assignment to defaultNS in prepareAttributes. Inside the method, the raw setting and the answer stop sharing a variable: each keyword returns its namespace directly, and the last return covers a literal URI. The null test with its reassignment becomes a null-coalescing expression, which still asks the schema for its setting only when the attribute is missing. A switch on the keyword would look tidier, but it needs compile-time constants, and I would have to check that NAMESPACE_TARGET and NAMESPACE_LOCAL are such. Plain ifs with the existing instancehelper_equals calls avoid the question.

The order matters in two ways. The schema-level fallback has to be applied before the keywords are compared, because the schema's setting can probably be a keyword as well. The call also has to stay where the old block is, after allowAttributes and before the test attribute is read, so that if any of these lookups reports an error, it does so at the same point as today. I keep the name defaultNS for the local, so whatever reads it further down needs no adjustment.

Two inputs show the equivalence. With xpathDefaultNamespace="##defaultNamespace", the present lines set defaultNS to that keyword and then replace it with the result of getURIForPrefix("", true); the new method returns that same result immediately. With no attribute and a schema setting of "urn:a", the present lines take "urn:a" from getXPathDefaultNamespace, match no keyword and leave it alone; the new method falls back to the same value and reaches its last return with "urn:a". A null from the schema would still fail at the first comparison in both forms, so I am not altering that case.

The method is private and getAssertion is untouched, so XSDExtension and XSDSimpleTypeRestriction, which fetch the Assertion through it, get what they get now. A test should pin down each of the three keywords and a literal URI, once on the assert itself and once inherited from the schema. The inherited keyword is the case most easily broken, since it depends on the fallback coming first.

@@ -60,23 +60,7 @@
 			AttributeCollection atts = getAttributeList();
 			System.String[] allowed = new System.String[]{"id", "test", "xpathDefaultNamespace"};
 			allowAttributes(atts, allowed);
-			System.String defaultNS = atts.getValue("", "xpathDefaultNamespace");
-			if (defaultNS == null)
-			{
-				defaultNS = getXSDSchema().getXPathDefaultNamespace();
-			}
-			if (java.lang.String.instancehelper_equals(defaultNS, "##defaultNamespace"))
-			{
-				defaultNS = getURIForPrefix("", true);
-			}
-			else if (java.lang.String.instancehelper_equals(defaultNS, NAMESPACE_TARGET))
-			{
-				defaultNS = getXSDSchema().getTargetNamespace();
-			}
-			else if (java.lang.String.instancehelper_equals(defaultNS, NAMESPACE_LOCAL))
-			{
-				defaultNS = "";
-			}
+			System.String defaultNS = resolveXPathDefaultNamespace(atts);
 			System.String codeAtt = atts.getValue("", "test");
 			// A missing test is reported and replaced by the context-item expression, so the
 			// Assertion can still be built.
@@ -140,6 +124,28 @@
 			processId();
 		}
 
+		/// <summary>
+		/// Works out the default element namespace for the test. The schema's setting applies when
+		/// the attribute is absent, and either one may be a keyword or a literal namespace URI.
+		/// </summary>
+		private System.String resolveXPathDefaultNamespace(AttributeCollection atts)
+		{
+			System.String setting = atts.getValue("", "xpathDefaultNamespace") ?? getXSDSchema().getXPathDefaultNamespace();
+			if (java.lang.String.instancehelper_equals(setting, "##defaultNamespace"))
+			{
+				return getURIForPrefix("", true);
+			}
+			if (java.lang.String.instancehelper_equals(setting, NAMESPACE_TARGET))
+			{
+				return getXSDSchema().getTargetNamespace();
+			}
+			if (java.lang.String.instancehelper_equals(setting, NAMESPACE_LOCAL))
+			{
+				return "";
+			}
+			return setting;
+		}
+
         public virtual Assertion getAssertion()
         {
             return assertion;
